The time settings come in four classes that do not share one readable surface. Code holding a V49 object as the base type cannot get at its third time server, and V51 settings cannot be passed where the older type is expected, so anything that shows or compares time settings needs a branch per class. Daylight saving is a number in one family and a flag in the other. We want one common, read-only way to learn whether time sync is on, the request interval, every server in order and the total hours from UTC. Existing properties, ranges and stored values must stay as they are.

The settings classes agree on most of what they describe but not on how a reader gets at it. SntpConfigV51 derives from SntpBaseConfig and not from SntpConfig, so a method written against SntpConfig cannot take it. Inside the older family, NtpAddress3 belongs to SntpConfigV49 and is not virtual, so a reference typed as SntpConfig cannot reach it. Each difference is small, but together they force a reader to know the exact class first.

That is how callers have to work with these types. The program creates all four classes, and in one place it compares GetType() with typeof(SntpConfig) before casting. An exact type test like that does not match a V49 object, even though V49 is an SntpConfig, so every further shape needs a branch of its own.

Daylight saving is the least comfortable difference. SntpConfig stores DaylightSaving as an integer, while V51 has DaylightSavingTime as a bool in its place. Someone who only wants to know how far the device is from UTC must find the right property, turn a flag into a number in one case, and add the time zone. That arithmetic belongs beside the properties it depends on.

I want a small interface, ISntpSettings, with four answers: Enabled, TimeReqInterval, GetNtpAddresses and GetUtcOffset. The first two already exist as public properties in both families, so they satisfy the interface as they stand. The other two need a body per family, because that is where the shapes really differ.

The tempting alternative is to make V51 derive from SntpConfig. That would give V51 an integer DaylightSaving next to its bool, and a type test that is false for V51 today would become true. Putting abstract members on SntpBaseConfig is another route, but that reaches beyond these classes, and any other class deriving from it would have to follow. An interface adds the common view without moving anything in the hierarchy.

I make the two new answers methods and not properties on purpose. The properties here carry Order, ValueButton and ValueDoNotDisplay attributes, so something probably walks them by reflection to build a display. A new public property could turn up there as an extra field. A method should not, though whatever walks these types is still worth a quick check.

The interface only reads. A common setter looks attractive, but the shapes accept different things: V49 narrows the time zone to -11..14 and daylight saving to 0..1, and the older class has no third server slot at all. A shared write would need a rule for values that one shape takes and another refuses. Nothing in the need calls for that, so writing stays with the concrete classes.

GetNtpAddresses returns one entry per server slot, in slot order, and does not skip slots that are unset. Dropping them would make the second entry sometimes mean the third server, and it would require me to decide here what an unset IpAddr looks like. The array is built on each call, so a caller who replaces an element changes only its own copy and not the stored setting.

Take a V49 object with three different addresses A, B and C, held through an SntpConfig variable. Today that variable offers NtpAddress1 and NtpAddress2, and C needs a cast to SntpConfigV49. With the virtual method, the same variable returns A, B, C, because V49 overrides it. A plain SntpConfig holding A and B returns exactly those two, so the array length also tells the reader how many slots the shape has.

For the offset, the older family adds TimeZoneOffset and DaylightSaving. V49 needs no override of its own there, since both properties are virtual and its overrides are what the base method reads. V51 adds one hour when DaylightSavingTime is true and nothing otherwise. With TimeZoneOffset 1 and the flag set, a reader of V51 today gets 1 and true and must combine them; GetUtcOffset gives 2. An SntpConfig with 1 and a DaylightSaving of 2 gives 3. I take both numbers to be whole hours, which the ranges -11..14 and 0..1 strongly suggest.

UseAutoDST stays out of the sum. It probably says who decides about daylight saving, not whether it applies at this moment, and DaylightSavingTime is marked ValueReadOnly, which fits a state the device reports. Counting both could add the hour twice. I also do not clamp the result: a time zone of 14 with the flag set yields 15, which is what the stored values say, and hiding that would make an odd configuration harder to spot. A plain int carries such a value without trouble.

SntpConfigRev01 needs care. It hides TimeReqInterval with new, so a call through a V51 reference uses the base property with its 0..65535 attributes. If Rev01 merely inherited the interface, an ISntpSettings reference would land on that same base property. Naming the interface again on Rev01 makes the compiler map it afresh, so TimeReqInterval resolves to the property with 1..4276800. The remaining members still come from V51. Both getters probably read the same stored value, since the lambda names the same property, but the class's own declaration is the right one to answer.

Several comments have to follow. The one on NtpAddress3 says an SntpConfig reference cannot reach it, which stops being true once the virtual method exists. The one at the top of V49 speaks of all overrides keeping the ReadProperty and WriteProperty bodies, which should now speak of property overrides only. V51's remark about not being an SntpConfig stays correct, but it should point to the interface as the way to treat both families alike. The DaylightSavingTime and Rev01 comments gain a line each for the same reason.

Tests should pin the parts that could drift unnoticed. A V49 object read through both SntpConfig and ISntpSettings must give three addresses in order, and a plain SntpConfig two. V51 should be checked with the flag on and off, and once with UseAutoDST toggled to show the offset does not move. For Rev01, the interface map should lead TimeReqInterval to the property declared on Rev01, because comparing values alone probably would not reveal a wrong mapping. Finally, a slot left unset should still occupy its place in the array.

@@ -3,11 +3,36 @@
  * properties, and SntpConfigV49 overrides them while adding a third server. SntpConfigV51 stands
  * apart with Order metadata, a bool daylight-saving flag and two button properties, and
  * SntpConfigRev01 hides one V51 property. Every stored value goes through ReadProperty and
- * WriteProperty keyed by a lambda naming the property.
+ * WriteProperty keyed by a lambda naming the property. ISntpSettings is the read-only view that
+ * all of the shapes have in common.
  */
 namespace IXNEREN.Simuland4.Devices
 {
-    public class SntpConfig : SntpBaseConfig
+    /// <summary>
+    /// What every shape of time-server settings can answer, whatever its class. The view only
+    /// reads: the accepted ranges and the number of servers differ between the shapes, so writing
+    /// stays with the concrete classes.
+    /// </summary>
+    public interface ISntpSettings
+    {
+        bool Enabled { get; }
+
+        int TimeReqInterval { get; }
+
+        /// <summary>
+        /// Returns one entry per server slot of the shape, in slot order. Unset slots are not
+        /// skipped, so an index always means the same server. The array is a new one on each call.
+        /// </summary>
+        IpAddr[] GetNtpAddresses();
+
+        /// <summary>
+        /// Returns the whole hours from UTC, time zone and daylight saving taken together. The sum
+        /// is not limited to any range.
+        /// </summary>
+        int GetUtcOffset();
+    }
+
+    public class SntpConfig : SntpBaseConfig, ISntpSettings
     {
         public virtual bool Enabled
         {
@@ -42,13 +67,29 @@
             set { WriteProperty(() => DaylightSaving, value); }
         }
 
+        /// <summary>
+        /// Virtual because a derived shape can have more server slots than these two.
+        /// </summary>
+        public virtual IpAddr[] GetNtpAddresses()
+        {
+            return new IpAddr[] { NtpAddress1, NtpAddress2 };
+        }
+
+        /// <summary>
+        /// DaylightSaving is already a number of hours here, so it is added as it stands.
+        /// </summary>
+        public virtual int GetUtcOffset()
+        {
+            return TimeZoneOffset + DaylightSaving;
+        }
     }
 
     public class SntpConfigV49 : SntpConfig
     {
         /// <summary>
-        /// The overrides keep the same ReadProperty and WriteProperty bodies; only TimeZoneOffset
-        /// and DaylightSaving change their attributes, narrowing the ranges to -11..14 and 0..1.
+        /// The property overrides keep the same ReadProperty and WriteProperty bodies; only
+        /// TimeZoneOffset and DaylightSaving change their attributes, narrowing the ranges to
+        /// -11..14 and 0..1.
         /// </summary>
         public override bool Enabled
         {
@@ -67,7 +108,7 @@
         }
         /// <summary>
         /// NtpAddress3 is declared only in V49 and is not virtual, so an SntpConfig reference
-        /// cannot reach it.
+        /// can read it only through GetNtpAddresses and cannot set it.
         /// </summary>
         public IpAddr NtpAddress3
         {
@@ -91,13 +132,21 @@
             get { return (int)ReadProperty(() => DaylightSaving); }
             set { WriteProperty(() => DaylightSaving, value); }
         }
+
+        /// <summary>
+        /// Adds the third server to the two of SntpConfig.
+        /// </summary>
+        public override IpAddr[] GetNtpAddresses()
+        {
+            return new IpAddr[] { NtpAddress1, NtpAddress2, NtpAddress3 };
+        }
     }
 
     /// <summary>
     /// Derives from SntpBaseConfig, not SntpConfig, so it cannot be passed where an SntpConfig is
-    /// expected.
+    /// expected. Code that only reads the settings can take an ISntpSettings to accept both.
     /// </summary>
-    public class SntpConfigV51 : SntpBaseConfig
+    public class SntpConfigV51 : SntpBaseConfig, ISntpSettings
     {
         /// <summary>
         /// Order values rise with gaps: 10, 20 to 22, 30, 40, 50, 60, then 70 and 71.
@@ -142,7 +191,7 @@
 
         /// <summary>
         /// A bool marked ValueReadOnly takes the place of SntpConfig's integer DaylightSaving, yet
-        /// its setter still writes through WriteProperty.
+        /// its setter still writes through WriteProperty. GetUtcOffset counts it as one hour.
         /// </summary>
         [Order(50), ValueReadOnly]
         public bool DaylightSavingTime
@@ -158,6 +207,20 @@
             set { WriteProperty(() => UseAutoDST, value); }
         }
 
+        public IpAddr[] GetNtpAddresses()
+        {
+            return new IpAddr[] { NtpAddress1, NtpAddress2, NtpAddress3 };
+        }
+
+        /// <summary>
+        /// Only DaylightSavingTime decides about the extra hour. UseAutoDST is left out, so the
+        /// hour cannot be counted twice.
+        /// </summary>
+        public int GetUtcOffset()
+        {
+            return TimeZoneOffset + (DaylightSavingTime ? 1 : 0);
+        }
+
         /// <summary>
         /// Synchronize and SetTime hold no state: the getter is always true and the setter discards
         /// its value, leaving only their Order and ValueButton metadata.
@@ -176,12 +239,18 @@
             set { }
         }
     }
-    public class SntpConfigRev01 : SntpConfigV51
+
+    /// <summary>
+    /// Names ISntpSettings again so that the interface maps to the TimeReqInterval declared here
+    /// and not to the hidden one of V51.
+    /// </summary>
+    public class SntpConfigRev01 : SntpConfigV51, ISntpSettings
     {
         /// <summary>
         /// new hides V51's TimeReqInterval rather than overriding it. A call through an
         /// SntpConfigV51 reference uses the base property with its 0..65535 attributes, while a
-        /// Rev01 reference uses this one with 1..4276800.
+        /// Rev01 reference uses this one with 1..4276800, as does an ISntpSettings reference to a
+        /// Rev01 object.
         /// </summary>
         [Order(30), ValueMinValue(1), ValueMaxValue(4276800)]
         public new int TimeReqInterval
